A point series can only mark its data with round dots, so two series on one chart differ by colour, size and border alone. That is hard to read in a greyscale print or for a reader who confuses the colours. Let each series choose how its points are marked: circle, square or diamond. The marker size and border width settings should keep working for every shape, with the marker centred on its point; a diamond's border may look slightly thinner along its slanted sides. A series that makes no choice must look exactly as it does today.

The marker code in DrawElement knows one figure. For every point it builds two boxes around the screen position, an outer one of side markerSize + markerBorderWidth and an inner one of side markerSize, and passes each to FillEllipse, first with the border brush and then with the fill brush. Size, border width and both colours can be set, but the figure itself is fixed in those two calls. When markers overlap in hue, or colour is lost altogether, only the size and border of the point are left to tell one series from another.

The need is realistic in this program. The toolbar builds a series with a fill colour taken from a palette index and a marker size and border width of 6 each, so what varies between such series is mostly hue. I am not changing that caller; whether it should assign shapes by index is a separate decision about how charts look. What belongs here is the ability to draw them.

I want the shape to be a setting on the series, in the same form as the settings around it: a private field and a plain property. The values are circle, square and diamond, held in a small enum nested in the class so that it does not take a general name in the namespace. The property is called MarkerShape and the enum MarkerKind, because a class cannot have a property and a nested type with the same name.

Circle has to be the first enum member. The comment above the curve field already relies on fields that no constructor sets: curve starts false, dashStyle starts at Solid because that is the enum's zero value, and dashPattern starts null. A shape field placed with them starts at Circle for the same reason, and I do not need to touch any constructor. The comment has to mention the new field, and the enum should say why its order matters, since putting another member first would silently alter every series that never sets a shape.

For the drawing I keep the two boxes and replace only the two ellipse calls with a private helper that fills the chosen shape inside a given box. The alternative is to branch on the shape inside the loop, but then each shape needs both a border and a fill call there, and the two could drift apart. Subclassing per shape would be heavier still, and it would not let a caller change the look of a series it already holds. With a helper that takes the brush and the box, border and fill always go through the same path.

Take a point that lands at screen (70, 170) with the default size 4 and border width 2. Under the present lines the outer box starts at (67, 167) with side 6 and the inner one at (68, 168) with side 4, and both are filled as ellipses. With no shape chosen, the new lines compute the same boxes and make the same two FillEllipse calls in the same order, so the result is identical. With square, the same boxes go to FillRectangle, which leaves a 1 pixel frame. With diamond, the border polygon has its corners at (70, 167), (73, 170), (70, 173) and (67, 170), and the fill polygon at (70, 168), (72, 170), (70, 172) and (68, 170).

The diamond shows one subtlety. Its corners stand 1 pixel apart, but its sides are slanted, so the ring measured across a side is 1 divided by the square root of 2, about 0.7. At size 6 and border width 6 it comes to about 2.1 where a circle gets 3. I could enlarge the outer diamond to even this out, but then its extent would no longer equal size plus border width, which is what those two settings mean for the other shapes. I prefer the simple rule that every shape fills the same box, and I state the thinner ring in the comment, which otherwise would speak only of circles and diameters.

I leave triangles out on purpose. A triangle nested in these two centred boxes gets an uneven border, because its visual centre is not the centre of the box, and it would also sit oddly on its data point. Square and diamond are both symmetric about the point, so the centring needs no special case.

The shape does not affect the connecting line. The screen position is stored in screenPoints after the marker block, whatever was drawn there, and showMarkers still decides whether any marker is painted at all. Callers that set only size, border and colours need no change. The opening comment that promises round markers does have to be reworded.

A test can draw onto a small bitmap with the line switched off and a marker large enough to avoid edge blending. A pixel near the corner of the inner box should carry the fill colour for a square and stay background for a circle and a diamond. A pixel on the diagonal, inside the circle but beyond the diamond's side, separates those two. The centre should have the fill colour for all three, and a fresh series should report Circle.

@@ -1,5 +1,5 @@
 /*
- * Holds a list of data points with styling, and draws them as round markers and an optional
+ * Holds a list of data points with styling, and draws them as shaped markers and an optional
  * connecting polyline or curve, converting data coordinates to screen coordinates with the view's
  * scale and offset. All constructors apply the same default styling and differ only in how the
  * point list is obtained; the Add methods and ClearPoints change that list between draws.
@@ -14,6 +14,17 @@
     internal class PointSeries : DiagramItem
     {
         /// <summary>
+        /// The shapes a marker can take. Circle must stay first: a series that sets no shape gets
+        /// the zero value.
+        /// </summary>
+        public enum MarkerKind
+        {
+            Circle,
+            Square,
+            Diamond
+        }
+
+        /// <summary>
         /// The list constructor and the Points getter share this same instance, so edits made
         /// through either show up on the next draw.
         /// </summary>
@@ -27,12 +38,13 @@
         private bool showMarkers;
         private bool showLine;
         /// <summary>
-        /// Unset here, so curve starts false, dashStyle starts at Solid (the enum's zero value) and
-        /// dashPattern starts null.
+        /// Unset here, so curve starts false, dashStyle starts at Solid and markerShape at Circle
+        /// (each enum's zero value), and dashPattern starts null.
         /// </summary>
         private bool curve;
         private DashStyle dashStyle;
         private float[] dashPattern;
+        private MarkerKind markerShape;
         private LineCap capStyle;
 
         public List<PointF> Points
@@ -48,6 +60,14 @@
         {
             get { return markerBorderWidth; }
             set { markerBorderWidth = value; }
+        }
+        /// <summary>
+        /// The shape drawn at each point, for both the border and the fill.
+        /// </summary>
+        public MarkerKind MarkerShape
+        {
+            get { return markerShape; }
+            set { markerShape = value; }
         }
         public Color FillColor
         {
@@ -251,13 +271,14 @@
                 float screenY = view.GetOffset().Y - y * view.GetScale().Y;
                 if (showMarkers)
                 {
-                    // The border colour fills a circle of diameter markerSize + markerBorderWidth
-                    // (6 by default), then the fill colour covers a circle of diameter markerSize
-                    // (4), leaving a ring 1 pixel wide.
+                    // The border colour fills the shape in a box of side markerSize +
+                    // markerBorderWidth (6 by default), then the fill colour covers the same shape
+                    // in a box of side markerSize (4). The ring left over is 1 pixel wide on a
+                    // circle or square, and about 0.7 across the slanted sides of a diamond.
                     RectangleF outer = new RectangleF(screenX - (markerSize + markerBorderWidth) / 2f, screenY - (markerSize + markerBorderWidth) / 2f, markerSize + markerBorderWidth, markerSize + markerBorderWidth);
-                    graphics.FillEllipse(borderBrush, outer);
+                    FillMarker(graphics, borderBrush, outer);
                     RectangleF inner = new RectangleF(screenX - markerSize / 2f, screenY - markerSize / 2f, markerSize, markerSize);
-                    graphics.FillEllipse(fillBrush, inner);
+                    FillMarker(graphics, fillBrush, inner);
                 }
                 screenPoints[index] = new PointF(screenX, screenY);
                 index++;
@@ -283,6 +304,32 @@
             borderBrush.Dispose();
             pen.Dispose();
         }
+        /// <summary>
+        /// Fills the chosen marker shape so that it touches all four sides of bounds.
+        /// </summary>
+        private void FillMarker(Graphics graphics, Brush brush, RectangleF bounds)
+        {
+            switch (markerShape)
+            {
+                case MarkerKind.Square:
+                    graphics.FillRectangle(brush, bounds);
+                    break;
+                case MarkerKind.Diamond:
+                    float centreX = bounds.X + bounds.Width / 2f;
+                    float centreY = bounds.Y + bounds.Height / 2f;
+                    graphics.FillPolygon(brush, new PointF[]
+                    {
+                        new PointF(centreX, bounds.Top),
+                        new PointF(bounds.Right, centreY),
+                        new PointF(centreX, bounds.Bottom),
+                        new PointF(bounds.Left, centreY)
+                    });
+                    break;
+                default:
+                    graphics.FillEllipse(brush, bounds);
+                    break;
+            }
+        }
         public void ClearPoints()
         {
             // Replaces the list instead of clearing it, so a list passed in earlier or returned by
